The 3D entity window can only switch its parts on and off one at a time. To look at a single part by itself, the user has to click every other toggle, waiting for a redraw after each click, and then click them all again to get the full model back. Please let Ctrl+click on a part's toggle show that part alone, and let Ctrl+click on a part that is already alone bring every part back. The toggle icons must always match what is shown, the tooltips should mention the shortcut, and a plain click must keep working as it does now.

Each of the four toggle handlers calls `ShowChange` with its own button and an index. `ShowChange` flips that one entry of `shows`, swaps that one button's icon between `ToolBitmap03` and `ToolBitmap01`, and then calls `Created(null)` and `Draw`. Nothing acts on more than one part at a time, so any view that differs from the present one in several parts costs one click and one redraw per part.

Take a freshly loaded model with four toggles, where `shows` is {true, true, true, true}, and a user who wants only the third part. Today that means clicking the first, second and fourth buttons, which passes through two intermediate scenes before reaching {false, false, true, false}. Getting the whole model back takes the same three clicks again. With the new lines, one Ctrl+click on `Show3Btn` gives {false, false, true, false} in a single redraw, and a second Ctrl+click gives {true, true, true, true}.

I put this on the existing buttons with a modifier key. The alternative is extra toolbar buttons, but "show only" needs a target part, and the toggles already name the parts. A separate set of isolate buttons would double that group, and a lone "show all" button would solve only the way back. The cost is that a modifier is hard to discover, so I give each toggle a tooltip made of its caption and a short hint. The first two captions depend on the kind of entity, so the tooltips have to be set in `LoadEntity`, after the branch that assigns those captions.

The array must be changed in place. `LoadEntity` creates a new `shows`, and the comment there says the model built below receives that very array. If isolating a part assigned a new array to the field, the form and its icons would follow the new one while the model went on reading the old one. So `ShowOnly` writes entry by entry, and only `LoadEntity` ever replaces the array, just before it builds the model. I extend the comment there, because `ShowChange` is no longer the only method that changes entries.

The awkward case is the fourth toggle, which is hidden when the entity is an `ObservatoryEntity`. Its entry still starts out true, and the user has no button to change it. Suppose the user switches off the second and third parts by hand, leaving {true, false, false, true}, and then Ctrl+clicks the first. Only one part that the user can control is showing, so the right answer is to restore everything. A check over all four entries would see the last true, decide the part is not alone, and change nothing visible. I therefore skip toggles that are not available, both in the check and when writing. The result is {true, true, true, true}, and the hidden entry is never touched.

For that test I use the `Available` property of the tool strip item and not `Visible`. Reading `Visible` on such an item also depends on whether its parent strip is currently displayed, while `Available` reports only whether the item itself is meant to be there. Setting `Visible` to false also makes the item unavailable, so the two agree where it matters.

Ctrl+click on a part that is currently off should turn it on and the others off. From {false, true, true, true}, the first button gives {true, false, false, false}, because `alone` starts from the part's own entry, which is false. Restoring always brings back every part and not whatever mixture was showing before. That is simpler to predict and needs no saved state that would have to be cleared when another entity is loaded.

One action can now change several icons, so updating only the clicked button is no longer enough. I keep the toggles in an array in the same order as `shows` and set every icon from its flag in `UpdateShowIcons`. `LoadEntity` can use the same method right after it resets the flags to true, which gives the same four `ToolBitmap03` icons it assigns now. `ShowChange` then no longer needs the button argument, and the four handlers pass just the index. Each click now fetches four icons where it fetched one, which is negligible for images this small.

The array of buttons has to be filled after `InitializeComponent`, since the buttons do not exist before it, and the constructor is the natural place. Other code creates this form with `new Entity3d()` and keeps it in a static `Solid` field. The constructor keeps its signature, so that still compiles and works, and `LoadEntity` always finds the array ready. A Ctrl+click does change meaning, since until now it acted as an ordinary click.

A test should pin down the flags and icons after a plain click, after a Ctrl+click from the full model, and after a second Ctrl+click on the same toggle. It should repeat the {true, false, false, true} case with the fourth toggle hidden. It should also confirm that the array handed to the model is still the same object afterwards, as that is the mistake most likely to creep in later.

@@ -2,7 +2,8 @@
  * A window that shows one entity as a 3D model in a SnowDraw3D control, with a bottom toolbar of
  * preset view buttons and up to four visibility toggles. LoadEntity resets the toggles, empties
  * the scene, and builds a 3D model chosen by the entity's runtime type, handing it the shows
- * array. Each toggle button flips one entry of that same array and redraws the scene.
+ * array. Each toggle button flips one entry of that same array and redraws the scene; with Ctrl
+ * held it shows its part alone, or brings every part back if that part is already alone.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,10 @@
         bool[] shows = {true, true, true, true };//显示控制
         internal void LoadEntity(Entity e)//分初始化
         {
-            // The model built below receives this new array, and ShowChange later flips entries in
-            // it.
+            // The model built below receives this new array, and ShowChange and ShowOnly later
+            // change entries in it.
             shows = new bool[4] { true, true, true, true };
-            Show1Btn.Image = Properties.Resources.ToolBitmap03();
-            Show2Btn.Image = Properties.Resources.ToolBitmap03();
-            Show3Btn.Image = Properties.Resources.ToolBitmap03();
-            Show4Btn.Image = Properties.Resources.ToolBitmap03();
+            UpdateShowIcons();
             // The predicate matches every non-null entity, so the scene is emptied before the new
             // model is added.
             snowDraw1.RemoveAll(E => E != null);
@@ -52,6 +50,9 @@
                 Show2Btn.Text = "钢筋网";
                 Show3Btn.Text = "立柱";
             }
+            // The captions depend on the entity type, so the tooltips are built after they are set.
+            foreach (ToolStripButton btn in showBtns)
+                btn.ToolTipText = btn.Text + "(按住Ctrl单击:单独显示/全部恢复)";
             // Fits and shows the whole model, then applies preset 9, the same view as SJBtn.
             snowDraw1.AutoAdapt();
             snowDraw1.ShowAll();
@@ -71,10 +72,12 @@
         private ToolStripButton Show3Btn;
         private SnowDraw3D snowDraw1;
         private ToolStripButton Show4Btn;
+        private ToolStripButton[] showBtns;//与shows下标一一对应
         //构造函数
         public Entity3d()
         {
             InitializeComponent();
+            showBtns = new ToolStripButton[] { Show1Btn, Show2Btn, Show3Btn, Show4Btn };
             // Must follow InitializeComponent, which sets IsSpeedUp to false.
             snowDraw1.IsSpeedUp = true;
         }
@@ -250,30 +253,54 @@
         #region 显示控制
         private void Show1Btn_Click(object sender, EventArgs e)//1=ZhuangTop,2=DoubleBeam,3=LiZhu.
         {
-            ShowChange(Show1Btn, 0);
+            ShowChange(0);
         }
         /// <summary>
         /// Example: with shows[1] true, clicking Show2Btn sets it false and swaps the icon to
-        /// ToolBitmap01. Created(null) marks the scene for update before Draw repaints it.
+        /// ToolBitmap01. With Ctrl held the click goes to ShowOnly instead. Created(null) marks
+        /// the scene for update before Draw repaints it.
         /// </summary>
-        private void ShowChange(ToolStripButton btn, int index)
-        {
-            shows[index] = !shows[index];
-            btn.Image = shows[index] ? Properties.Resources.ToolBitmap03() : Properties.Resources.ToolBitmap01();
+        private void ShowChange(int index)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                ShowOnly(index);
+            else
+                shows[index] = !shows[index];
+            UpdateShowIcons();
             snowDraw1.Created(null);//标记为更新
             snowDraw1.Draw();
         }
+        /// <summary>
+        /// Shows one part alone, or every part if that one is already alone. The array is changed
+        /// in place because the model holds it too. Parts without an available button are skipped
+        /// (Show4Btn is hidden for an ObservatoryEntity).
+        /// </summary>
+        private void ShowOnly(int index)
+        {
+            bool alone = shows[index];
+            for (int i = 0; i < shows.Length; i++)
+                if (i != index && showBtns[i].Available && shows[i])
+                    alone = false;
+            for (int i = 0; i < shows.Length; i++)
+                if (showBtns[i].Available)
+                    shows[i] = alone || i == index;
+        }
+        private void UpdateShowIcons()//图标与shows同步
+        {
+            for (int i = 0; i < showBtns.Length; i++)
+                showBtns[i].Image = shows[i] ? Properties.Resources.ToolBitmap03() : Properties.Resources.ToolBitmap01();
+        }
         private void Show2Btn_Click(object sender, EventArgs e)
         {
-            ShowChange(Show2Btn, 1);
+            ShowChange(1);
         }
         private void Show3Btn_Click(object sender, EventArgs e)
         {
-            ShowChange(Show3Btn, 2);
+            ShowChange(2);
         }
         private void Show4Btn_Click(object sender, EventArgs e)
         {
-            ShowChange(Show4Btn, 3);
+            ShowChange(3);
         }
         #endregion
         #region 资源释放
